The rogue boss states have no way to say which requests they accept. A caller must either know the state table by heart or call a request and hope it does not hit the "protocol corrupted" exception. The boss logic needs to ask the current state whether it handles a request such as ordering, eating or clearing the table before calling it. The answer must match what actually happens when the call is made. Calling an unsupported request must still fail with exactly the same message as today.

Today the base class gives every request a default body that throws a plain Exception. The text comes from ProtocolCorruptedMess, which joins the request name with the runtime state class. The request name is found at throw time through MethodBase.GetCurrentMethod().Name. Subclasses override only the requests that are legal for them. So the set of legal requests for a state exists only implicitly, as the set of overrides. Nothing outside the state can read that set. The only way to learn that RogueReadyToOrder does not accept StartEat is to call StartEat and get the exception.

That is awkward for the boss. It works through Boss and switches between states, and one state even reaches back into Boss.PreviousState. The boss will want to branch on what the current state allows, for example to decide whether a table-clear event applies right now. Catching a bare Exception for that would also swallow real failures inside a valid override. I want a query on the state that answers, for a named request, whether this state handles it. I also want the answer to come from the same source of truth as the throwing behaviour, so the two cannot drift apart.

The requests need a name a caller can pass. A string would work, but a misspelling would silently answer false. So I give the base class a small nested enum, RogueRequest. It has one member per request that throws by default: IsReadyForIteration, MakeOrder, StartEat, RequestCleanTable, OnTableClear and CallSecondObjects. The member names deliberately match the method names exactly. The lifecycle hooks (OnEnable, OnDisable, Update, OnDestoy) are left out. They do nothing by default and can always be called, so asking about them would be meaningless.

The query, CanHandle, looks up the public, parameterless instance method with the request's name on the runtime type. It returns true when the declaring type of that method is not _ARogueStates itself. An override anywhere in the hierarchy, including an intermediate class, makes the declaring type something else. A state that does not override gets the base method back, whose declaring type is the base class. Passing Type.EmptyTypes keeps the lookup exact, since all six requests take no arguments. A null result answers false rather than throwing. System.Reflection is already imported, so BindingFlags and MethodInfo need nothing new.

I considered a second option: a virtual method per request, or a virtual set of supported requests that every subclass fills in by hand. The code itself hints at this, since each subclass already lists its overrides. But that duplicates information. A subclass that adds an override and forgets to update its list would answer wrongly. Deriving the answer from the overrides keeps the query and the exception in lockstep with no edits to the seven subclasses.

I still make CanHandle virtual, for one reason. RogueAnger overrides IsReadyForIteration by forwarding to the previous state, so reflection will report true for it. The real answer probably depends on that previous state. A virtual query lets RogueAnger forward CanHandle the same way later, without this base class needing to know about the forwarding. That follow-up belongs in RogueAnger and still has to be checked there.

With the enum in place, the default bodies no longer need GetCurrentMethod. Each one throws with ProtocolCorruptedMess(RogueRequest.X.ToString()). That yields the identical name string, because the enum members are spelled like the methods. The exception type stays Exception, and the message text is unchanged character for character. This also drops a reflection call from the throw path and ties the reported name to the same enum the query uses. The comment in IsReadyForIteration explains why GetCurrentMethod yields the right name. Once that call is gone the comment would be false, so it goes. I also extend the header comment so it mentions the query alongside the throwing defaults.

Here is a concrete case. RogueReadyToOrder overrides MakeOrder and OnTableClear. Today, calling StartEat on it throws ">> STATES ROGUE (BOSS1) PROTOCOL: is forbiden to call StartEat from RogueReadyToOrder state", and there is no way to ask beforehand. After the change, CanHandle(RogueRequest.StartEat) finds the method declared on _ARogueStates and returns false. CanHandle(RogueRequest.MakeOrder) finds the override declared on RogueReadyToOrder and returns true. Calling StartEat still throws exactly the message above, because RogueRequest.StartEat.ToString() is "StartEat".

A second case: RogueWishingMenu overrides Update, IsReadyForIteration and CallSecondObjects. CanHandle(RogueRequest.IsReadyForIteration) is true and CanHandle(RogueRequest.OnTableClear) is false. Calling OnTableClear on it throws the message naming OnTableClear and RogueWishingMenu, as it does today. All existing overrides keep their signatures. Nothing a subclass or caller does today changes. The only new surface is the enum and the query.

A test should walk each concrete state. For every RogueRequest value, it should check that CanHandle returns false exactly when calling the request throws. That pins the two behaviours together. It should also assert the exact message text for one non-overridden request, to guard the unchanged wording. Finally, it should check that a hypothetical intermediate subclass with an override still reports true.

@@ -4,7 +4,9 @@
  * request methods (iteration check, ordering, eating, clean-table request, table clear, secondary
  * objects) throw an exception that names the method and the concrete state. As a result, calling a
  * request that the current state does not override stops with an error. Each subclass overrides
- * only the requests that are valid in its state.
+ * only the requests that are valid in its state. Callers that want to know in advance whether a
+ * request is valid can ask the state through CanHandle, which answers from the same overrides
+ * that decide whether the call throws.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,20 @@
 {
     public abstract class _ARogueStates: IActions, IRogueActions
     {
+        /// <summary>
+        /// Requests that throw unless the concrete state overrides them. Member names match the
+        /// method names exactly; CanHandle and the protocol message both rely on that.
+        /// </summary>
+        public enum RogueRequest
+        {
+            IsReadyForIteration,
+            MakeOrder,
+            StartEat,
+            RequestCleanTable,
+            OnTableClear,
+            CallSecondObjects
+        }
+
         protected readonly RogueBehaviour Boss;
 
         protected _ARogueStates(RogueBehaviour boss)
@@ -31,12 +47,26 @@
                    " from " + this.GetType().Name + " state";
         }
 
+        /// <summary>
+        /// Tells whether this state overrides the given request, i.e. whether calling it will not
+        /// hit the protocol exception. Virtual so that a state forwarding a request elsewhere can
+        /// answer for the target instead.
+        /// </summary>
+        public virtual bool CanHandle(RogueRequest request)
+        {
+            MethodInfo method = GetType().GetMethod(request.ToString(),
+                BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                return false;
+            }
+            return method.DeclaringType != typeof(_ARogueStates);
+        }
+
         #region IActions impl
         public virtual bool IsReadyForIteration()
         {
-            // GetCurrentMethod runs inside the base method here, so it yields the name of the
-            // request that was not overridden.
-            throw new Exception(ProtocolCorruptedMess(MethodBase.GetCurrentMethod().Name));
+            throw new Exception(ProtocolCorruptedMess(RogueRequest.IsReadyForIteration.ToString()));
         }
 
         public virtual void OnEnable(bool resetLifeTime = true)
@@ -61,12 +91,12 @@
 
         public virtual int MakeOrder()
         {
-            throw new Exception(ProtocolCorruptedMess(MethodBase.GetCurrentMethod().Name));
+            throw new Exception(ProtocolCorruptedMess(RogueRequest.MakeOrder.ToString()));
         }
 
         public virtual void StartEat()
         {
-            throw new Exception(ProtocolCorruptedMess(MethodBase.GetCurrentMethod().Name));
+            throw new Exception(ProtocolCorruptedMess(RogueRequest.StartEat.ToString()));
         }
 
 
@@ -75,18 +105,18 @@
 
         public virtual void RequestCleanTable()
         {
-            throw new Exception(ProtocolCorruptedMess(MethodBase.GetCurrentMethod().Name));
+            throw new Exception(ProtocolCorruptedMess(RogueRequest.RequestCleanTable.ToString()));
         }
 
 
         public virtual void OnTableClear()
         {
-            throw new Exception(ProtocolCorruptedMess(MethodBase.GetCurrentMethod().Name));
+            throw new Exception(ProtocolCorruptedMess(RogueRequest.OnTableClear.ToString()));
         }
 
         public virtual void CallSecondObjects()
         {
-            throw new Exception(ProtocolCorruptedMess(MethodBase.GetCurrentMethod().Name));
+            throw new Exception(ProtocolCorruptedMess(RogueRequest.CallSecondObjects.ToString()));
         }
         #endregion
     }
